The EMF export provider always reports that its options dialog can be shown, even when the process runs without a user interface, for example as a Windows service or a scheduled job in a non-interactive session. Code that trusts this answer goes on to open a modal form there, and Windows Forms refuses with an exception. The provider should report the options dialog as available only when the current session can display one. Interactive applications must see no difference, and the exporter and the options form type must stay obtainable in every session. The documentation should state this.

CanShowOptions is documented as telling whether the provider can show its options dialog, but its getter is a bare return true. That answers a narrower question, namely whether an options form exists for EMF. Whether a form can be shown also depends on where the process runs, and nothing in the getter looks at that.

The gap matters in a non-interactive session. Windows Forms does not allow an ordinary modal form when the process has no visible window station: Form.ShowDialog throws InvalidOperationException in that case. A caller that does the right thing, asking CanShowOptions first and opening the form only on a positive answer, is led straight into that exception. The flag exists to prevent exactly this, so the flag is the place to correct, not each caller.

Windows Forms already exposes the fact I need as SystemInformation.UserInteractive, which is the same condition ShowDialog checks before it refuses. Using it keeps the provider's answer in step with what the framework will accept. I prefer it to Environment.UserInteractive, which is close in meaning but is not the property that belongs to the dialog machinery. The dependency costs nothing in practice, since the options form is almost certainly a Windows Forms class anyway.

Two concrete cases show the difference. In a desktop application UserInteractive is true, so CanShowOptions gives true under the present getter and true under the new one. In a Windows service running in its usual non-interactive session UserInteractive is false: the present getter still gives true, while the new one gives false, and the caller can skip the dialog and carry on with the settings it has. Only the second kind of process sees a changed result.

I considered expressing the limit through DefaultOptionsFormClass instead, returning null when no dialog can appear. That would be worse. The property is described as the default options dialog type, which is a fixed fact about the provider, and code that only inspects the type or registers it somewhere would suddenly have to cope with null. Keeping typeof(EmfOptionsForm) in all sessions separates which form belongs to the format from whether it can be displayed now. A short remark on that property points readers to CanShowOptions for the second question.

Another option is to evaluate the session once, in the constructor, and keep the result in a field. I know that ExportProviders holds a single EmfExportProvider in a static field and hands that instance out, so such a value would be fixed at whatever moment the static state is initialised. Reading the property on each access avoids that dependence on timing, and the call is cheap enough for a flag that is asked for around opening a dialog. It also leaves the provider without any state of its own for this.

I put the check in a small private static property, IsInteractiveSession, rather than writing the framework call directly into the getter. The name states the condition, and its comment can explain why a non-interactive session rules the form out, so nobody later simplifies the getter back to a constant. It is private because no caller needs a second way to ask; CanShowOptions remains the public answer, with its name and type unchanged.

NewExporter must not be affected. Exporting without a dialog is precisely what a service wants, so creating the exporter stays unconditional and still returns a new EmfExporter. I do want its documentation to say that this does not depend on the session, because once CanShowOptions can be false, a reader might take that to mean the whole format is unavailable. The class remarks say the same thing in general terms: only the options dialog needs an interactive session.

There are limits to what this promises. UserInteractive tells whether the process has a visible window station, not whether someone is sitting at the screen, so an automated job started inside a logged-on desktop session still gets true and can still open a dialog. That matches the framework's own rule, and guessing further would risk hiding the dialog from real users. What callers do on a false answer still has to be checked; any that treated the flag as constant would probably now skip the options step in a service, which is the intended result.

A test should pin down that CanShowOptions equals SystemInformation.UserInteractive in the process running it, which holds on a developer's desktop and on a build agent running as a service alike. It should also assert, without regard to the session, that DefaultOptionsFormClass is typeof(EmfOptionsForm) and that NewExporter returns an EmfExporter, a different object on each call. The false branch needs a run in a truly non-interactive process, since the framework property is static and cannot be substituted here; a build agent installed as a service would cover it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Export provider for EMF format.
     /// </summary>
+    /// <remarks>
+    /// Only the options dialog of this provider needs an interactive session.
+    /// Exporters can be created in any session, including Windows services
+    /// and scheduled jobs.
+    /// </remarks>
     public class EmfExportProvider : PagesExportProvider
     {
         internal EmfExportProvider()
@@ -21,6 +26,9 @@
         /// Creates a new exporter object.
         /// </summary>
         /// <returns>New EMF exporter object.</returns>
+        /// <remarks>
+        /// The exporter is created regardless of the value of <see cref="CanShowOptions"/>.
+        /// </remarks>
         public override Exporter NewExporter()
         {
             return new EmfExporter();
@@ -74,19 +82,28 @@
         }
 
         /// <summary>
-        /// Determines whether the provider can show options dialog.
+        /// Determines whether the provider can show options dialog in the current session.
         /// </summary>
+        /// <remarks>
+        /// Returns true in interactive sessions. Returns false if the process runs
+        /// without a user interface, for example as a Windows service, because
+        /// a modal form cannot be opened there.
+        /// </remarks>
         public override bool CanShowOptions
         {
             get
             {
-                return true;
+                return IsInteractiveSession;
             }
         }
 
         /// <summary>
         /// Gets the default options dialog type.
         /// </summary>
+        /// <remarks>
+        /// The type is the same in all sessions. Use <see cref="CanShowOptions"/> to find out
+        /// whether the dialog can actually be shown.
+        /// </remarks>
         public override Type DefaultOptionsFormClass
         {
             get
@@ -94,5 +111,19 @@
                 return typeof(EmfOptionsForm);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the current process can display modal forms.
+        /// </summary>
+        private static bool IsInteractiveSession
+        {
+            get
+            {
+                // Form.ShowDialog checks the same property and throws
+                // an InvalidOperationException if it is false. The value is read
+                // on each access because provider objects can be long-lived.
+                return SystemInformation.UserInteractive;
+            }
+        }
     }
 }
